Once a driver has a tcp or smtp event parser factory registered, registering the driver again with a different definition has no effect on that type. The first factory stays in use even if the new definition names another parser, or no longer declares one. Callers need a way to ask for the new definition to take over. Declared types should get the newly loaded factory, and undeclared types should lose theirs. If a declared parser cannot be loaded, the factory already in use should stay. Registration as it is called today must behave exactly as before.

RegisterDriverEventParsers walks the event parsers in a driver definition and, for tcp and smtp, first asks whether the matching dictionary already contains the driver id. If it does, the entry is skipped before anything is loaded. That suits the case where the same definition is registered repeatedly, but it makes the first registration final. The hardware code registers a definition and also calls the same method with a newMainDefinition, so the case of a driver whose definition changes is real.

Take a driver whose first definition declares a tcp parser of class OldTcp and an smtp parser. A second definition for the same id declares only a tcp parser of class NewTcp. Under the present lines, ContainsKey is true for tcp, the entry is skipped and OldTcp stays. Nothing looks at smtp at all, so the smtp factory stays too, although the definition no longer mentions it. With replacement requested, NewTcp is loaded and takes the place of OldTcp, and the smtp factory is removed.

I make this an explicit choice for the caller instead of changing what the existing call does. Always replacing would load and construct factories again on every registration of an unchanged definition, which the present check avoids. Comparing old and new definitions to detect a change would mean keeping the old assembly name, class name and tag per driver, which is more state than the need justifies. The one-argument method therefore stays with its exact signature and passes false to a new overload. I prefer an overload to an optional parameter because the class implements interfaces, and a changed signature could break one that happens to declare this method.

Simply turning the skip off is not enough. Today, if one definition lists two tcp parsers, the first that loads wins, because the second finds the id already present. Without the check, the last would win. So I record which types have been loaded during this call and skip a type once it is in that set. For entries First and Second, both tcp, First ends up registered whether replacement is requested or not.

The record is made only at the end of the loop body, which entries that are logged and skipped never reach. If First has no implementation details, Second still gets its chance. If no entry of a type can be loaded, the existing factory is left alone, since a working older parser is better than none. I do not remove old factories up front for the same reason, and also because a parser requested while the new assembly is loading would then find nothing.

Dropping undeclared types needs a second record, of what the definition declares regardless of whether it loads. Using the loaded set here would wrongly remove a factory whose replacement failed. The removal comes after the loop, outside the null check on eventparsers, so a definition with no event parsers at all clears both types when replacement is requested. If loading throws, the exception leaves the method before any removal, though a type replaced earlier in the same call keeps its new factory.

Everything stays inside the lock on the per-driver locker, so two registrations of one driver cannot interleave. Each removal also takes the lock on the dictionary it touches, as the existing checks do. Parsers already handed out are not touched; only later requests get the new factory. One limit remains to be checked: if a new definition reuses the same assembly file name, the runtime probably keeps the assembly it has already loaded, so replacement helps when the file, class or tag differs.

Tests should pin down that the one-argument call keeps the first factory, that replacement swaps tcp and drops an undeclared smtp factory, and that a null eventparsers clears both. They should also cover two tcp entries in one definition resolving to the first, and an entry without implementation details leaving the old factory in place.

@@ -42,9 +42,21 @@
         }
 
         /// <summary>
-        /// Loads the tcp and smtp event parser factories declared in the driver definition.
+        /// Loads the tcp and smtp event parser factories declared in the driver definition. A type
+        /// that already has a factory for this driver keeps it.
         /// </summary>
         public void RegisterDriverEventParsers(MainDefinition mainDefinition)
+        {
+            RegisterDriverEventParsers(mainDefinition, false);
+        }
+
+        /// <summary>
+        /// Loads the tcp and smtp event parser factories declared in the driver definition. With
+        /// replaceExisting, newly loaded factories take the place of registered ones, and types the
+        /// definition does not declare lose theirs; a declared type that fails to load keeps its
+        /// old factory.
+        /// </summary>
+        public void RegisterDriverEventParsers(MainDefinition mainDefinition, bool replaceExisting)
         {
             Guid driverId = new Guid(mainDefinition.Base.driver.id);
 
@@ -59,19 +71,23 @@
             }
             lock (locker)
             {
+                HashSet<notificationtype> declaredTypes = new HashSet<notificationtype>();
+                HashSet<notificationtype> loadedTypes = new HashSet<notificationtype>();
                 if (mainDefinition.Base.hardware.eventparsers != null)
                 {
                     foreach (eventparserType eventparser in mainDefinition.Base.hardware.eventparsers)
                     {
+                        declaredTypes.Add(eventparser.notificationtype);
                         // A continue inside this switch continues the foreach. Types whose factory
                         // is already registered for this driver, and alert or poll parsers, are
-                        // skipped before any assembly is loaded.
+                        // skipped before any assembly is loaded. When replacing, only a factory
+                        // loaded by this same call counts, so the first entry of a type still wins.
                         switch (eventparser.notificationtype)
                         {
                             case notificationtype.tcp:
                                 lock (tcpParserFactories)
                                 {
-                                    if (tcpParserFactories.ContainsKey(driverId))
+                                    if (tcpParserFactories.ContainsKey(driverId) && (!replaceExisting || loadedTypes.Contains(notificationtype.tcp)))
                                     {
                                         continue;
                                     }
@@ -80,7 +96,7 @@
                             case notificationtype.smtp:
                                 lock (smtpParserFactories)
                                 {
-                                    if (smtpParserFactories.ContainsKey(driverId))
+                                    if (smtpParserFactories.ContainsKey(driverId) && (!replaceExisting || loadedTypes.Contains(notificationtype.smtp)))
                                     {
                                         continue;
                                     }
@@ -147,10 +163,33 @@
                             default:
                                 break;
                         }
+                        // Reached only once a factory is stored; a failed entry leaves its type
+                        // open for a later one.
+                        loadedTypes.Add(eventparser.notificationtype);
                     }
                 }
-            }
-        }
+                if (replaceExisting)
+                {
+                    if (!declaredTypes.Contains(notificationtype.tcp))
+                    {
+                        RemoveFactory(tcpParserFactories, driverId);
+                    }
+                    if (!declaredTypes.Contains(notificationtype.smtp))
+                    {
+                        RemoveFactory(smtpParserFactories, driverId);
+                    }
+                }
+            }
+        }
+
+        private static void RemoveFactory(Dictionary<Guid, IDriverEventParserFactory> parserFactories, Guid driverId)
+        {
+            lock (parserFactories)
+            {
+                parserFactories.Remove(driverId);
+            }
+        }
+
         public IDriverEventParser CreateTcpParser(Guid driverId)
         {
             return CreateParser(tcpParserFactories, driverId);
